The subdivision tool always refines a picked surface by exactly one midpoint pass. To get a finer mesh, the user has to pick the same surface again for every further pass, and each pick leaves its own history block.

Let the user choose a level from 1 to 4 with the number keys, on the main row or the keypad, while the tool is active. One pick should then apply that many passes as a single update per surface. A surface that cannot reach the level stays untouched. Level 1 is the default and behaves as today; higher levels appear in the status caption and progress dialog.

The heart of the tool is the loop in Func_Actions. For each suitable surface it fetches the geometry, calls GeoMode.MidPointSubdivision once with the geometry passed by ref, and skips the surface when the result is zero or less. Nothing there repeats the call, and nothing in the tool lets the user ask for more. One pick therefore always means one pass.

That is awkward for a refinement tool, because one pass is often only a first step. Someone who wants three passes on a surface has to pick it three times. The comment above HistorySingle.Initialize says that one history block covers every surface updated in the loop, so three picks leave three blocks. Undoing what the user thinks of as one refinement then probably takes three steps. Each round also brings up its own progress dialog.

I want the number of passes to be a setting of the tool that is read when a pick succeeds. The tool is already driven from the keyboard, with X toggling pick-up mode, so keys suit it better than a dialog between the pick and the work. Digits set a level directly, and the user never has to count key presses. Plus and minus would also work, but they only make sense relative to the present value, so the user would have to check the caption each time.

The level needs an upper limit. A midpoint pass normally splits each triangle into four, so the mesh grows as a power of four: level 2 gives 16 times the triangles, level 3 gives 64 and level 4 gives 256. Past that, a slip of the finger on a large surface could tie up the application for a long time. I stop at 4 and ignore the digits 5 to 9 and 0. Clamping 9 to 4 would start something heavy that the user did not ask for.

Key handling belongs in OnKeyUp, just before it hands over to the base tool. GetLevelFromKey translates D1 to D9 and NumPad1 to NumPad9 into a number and returns 0 for anything outside the range. For example, Keys.D3 and Keys.NumPad3 both give 3, while Keys.D7 gives 0 and leaves the current level alone. The key still goes on to base.OnKeyUp afterwards, as it does now, so whatever the base tool does with digits keeps happening.

The passes themselves go into a helper, SubdivideToLevel, which takes the geometry by ref and feeds the result of one pass into the next. Wrapping the whole Func_Actions body in an outer loop would be the shorter route, but it would fetch, record and write every surface once per pass. Keeping the repetition around the subdivision call alone means that the intermediate meshes never reach the dataset or the history. The surface is recorded and written once, at its final level.

Failure needs a decision that does not arise with one pass. If the second of three passes returns zero or less, I could keep the result of the first pass, or drop the surface. I drop it. The failure title would be misleading if the surface had in fact changed, and a pick that leaves surfaces at different levels is hard to repair by hand. The helper returns false, the existing continue is taken, and nothing is recorded or written for that surface, which is the rule for a single failed pass today.

This relies on GetGeometry returning an object that can be altered without touching the stored feature. The present code probably depends on the same thing, since it subdivides before it records the old state, but it is worth checking against the dataset class. If the object were shared, a failure on a later pass would be more visible than a failure on the only pass, because the earlier passes would already have changed it.

Progress has to follow the passes, or the bar would sit still during the longest part of the work. I widen the range to the number of picked items times the level, and each pass moves the bar one step. With three surfaces at level 1 the second surface shows 2 of 3, exactly as now. With three surfaces at level 3 the range is 9 and the second surface steps through 4, 5 and 6. If it fails on its second pass, the bar goes from 5 to 6 under the failure title, so the third surface still starts at 7.

The dialog message also names the current pass when the level is above 1. At level 1 the helper that builds the text returns the present wording unchanged. The opening call at position 0 keeps the plain message at every level, since no pass has started at that point.

The level must not move while a pick is being processed. The progress dialog may let window messages through while the loop runs, and in that case a digit released at the wrong moment could alter the range and the pass count between two surfaces. Func_Actions therefore copies the level into a local at the start and uses only that copy. A key released during the work then takes effect on the next pick.

The user also needs to see the level, because a forgotten 4 is costly. The constructor currently writes a fixed caption when the status item is found. I move that into ShowLevel, which the constructor and the key handling both call, and it keeps the check for a missing status item. At level 1 the caption is the same text as today; at level 3 it carries the number in brackets. The caption that Stop restores is not affected.

Existing use is not disturbed. Subdivision_Surface_Cmd creates the tool with new SubdivisionSurfaceCls(App), and that constructor keeps its signature. The level is an instance field that starts at 1, so every newly created tool begins with the familiar single pass. I prefer that to remembering the last level, because a heavy setting then never carries over unnoticed. The summary at the top of the file has to mention the keys and the level, since it describes how the tool is operated.

A test should first pin level 1: one subdivision call per surface, the same progress values and the same caption. At level 3 it should see three calls for each surface, but a single history record and a single dataset update. A forced failure on the second pass should leave that surface without a record or a write, while the next surface is still processed. For the keys, 1 to 4 from both parts of the keyboard should set the level, and 0 and 5 to 9 should leave it as it was.

@@ -1,11 +1,12 @@
 /*
  * Runs a scene tool that refines selected surface features by midpoint subdivision. Pressing X
  * toggles pick-up mode on PickTool: while it is on, mouse-up goes to the picker, and every
- * double-click is forwarded to it as well. A successful pick reaches Func_Actions, which
- * subdivides each valid any-surface or variable-surface feature, writes it back to its dataset and
- * refreshes the scene. All updates from one pick share a single history block and run behind a
- * progress dialog. Stop restores the status caption, removes the double-click handler and stops
- * the picker.
+ * double-click is forwarded to it as well. Keys 1 to 4 choose the subdivision level, that is, how
+ * many midpoint passes each picked surface gets; the status caption shows any level above 1. A
+ * successful pick reaches Func_Actions, which subdivides each valid any-surface or variable-surface
+ * feature to that level, writes it back to its dataset once and refreshes the scene. All updates
+ * from one pick share a single history block and run behind a progress dialog. Stop restores the
+ * status caption, removes the double-click handler and stops the picker.
  */
 using System.Windows.Forms;
 using RalteTec.Edit3D;
@@ -43,6 +44,19 @@
         /// PickTool.
         /// </summary>
         private bool PickUp = false;
+        /// <summary>
+        /// Lowest subdivision level: a single midpoint pass.
+        /// </summary>
+        private const int MinLevel = 1;
+        /// <summary>
+        /// Highest subdivision level the keys offer. A midpoint pass normally splits each triangle
+        /// into four, so level 4 already means about 256 times as many triangles.
+        /// </summary>
+        private const int MaxLevel = 4;
+        /// <summary>
+        /// Number of midpoint passes applied to each picked surface, set by the number keys.
+        /// </summary>
+        private int SubdivLevel = MinLevel;
         private IStatic OperStatic = null;
         /// <summary>
         /// Kept so Stop can remove exactly the handler the constructor added.
@@ -76,10 +90,7 @@
 
             // 设置状态栏
             App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out OperStatic); ;
-            if (null != OperStatic)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "细分面");
-            }
+            ShowLevel();
         }
 
         #region 拾取句柄
@@ -215,6 +226,14 @@
                 {
                     PickTool.StopPickUp();
                 }
+            }
+
+            // 细分级别（数字键 1 - 4）
+            int level = GetLevelFromKey(e.KeyCode);
+            if ((level > 0) && (level != SubdivLevel))
+            {
+                SubdivLevel = level;
+                ShowLevel();
             }
 
             return base.OnKeyUp(sender, e);
@@ -275,13 +294,15 @@
             SFeatureCls dataset = null;
             GeometryType gType = GeometryType.emUnkown;
             GeoAnySurface geometry = null;
-            int iRet = 0;
+            // The level is read once, so a key released while the surfaces are being processed
+            // only takes effect on the next pick.
+            int level = SubdivLevel;
 
             WaitDialog xpg = null;
             xpg = XProgress.CreateWaitDialog();
-            // The dialog's range is the total number of picked items, including items that are
-            // later skipped.
-            xpg.SetProgress("细分面", "进行中，请耐心等待...", 0, set.Num);
+            // The dialog's range is one step per pass for every picked item, including items that
+            // are later skipped.
+            xpg.SetProgress("细分面", "进行中，请耐心等待...", 0, set.Num * level);
             // One history block opened here covers every surface updated in the loop. End sits in
             // finally, so the block closes even if subdivision or an update throws.
             HistorySingle.Initialize(this.Ctrl);
@@ -311,18 +332,12 @@
                 if (((gType == GeometryType.emAnySurface) || (gType == GeometryType.emVarSurface)))
                 {
                     geometry = dataset.GetGeometry(info.ModelID) as GeoAnySurface;
-                    iRet = 0;
-                    // The progress value follows the loop index, so the bar advances per surface.
-                    xpg.SetProgress("细分面", "进行中，请耐心等待...", i + 1, set.Num);
-                    // The geometry is passed by ref, so the call may replace the object. A result
-                    // of zero or less marks failure: the dialog title shows it, and that surface
-                    // is skipped with nothing recorded or written. For example, with three picks
-                    // where the second fails, the dialog shows 2 of 3 under the failure title, and
-                    // only the first and third surfaces are updated.
-                    iRet = GeoMode.MidPointSubdivision(ref geometry);
-                    if (iRet <= 0)
+                    // A surface that fails on any pass is skipped with nothing recorded or
+                    // written, so it never ends up at a level between the old and the chosen one.
+                    // For example, with three picks where the second fails, only the first and
+                    // third surfaces are updated.
+                    if (!SubdivideToLevel(ref geometry, level, i, set.Num, xpg))
                     {
-                        xpg.SetProgress("细分面失败", "进行中，请耐心等待...", i + 1, set.Num);
                         continue; 
                     }
 
@@ -355,6 +370,91 @@
             // the finally block.
             Ctrl.StopCustomDisplay();
         }
+
+        /// <summary>
+        /// 对单个面执行多级中点细分
+        /// </summary>
+        /// <param name="geometry">Surface to refine; each pass works on the result of the last</param>
+        /// <param name="level">Number of midpoint passes</param>
+        /// <param name="index">Zero-based position of the surface in the picked set</param>
+        /// <param name="count">Number of picked items</param>
+        /// <param name="xpg">Progress dialog, advanced by one step per pass</param>
+        /// <returns>true only when every pass succeeded</returns>
+        private static bool SubdivideToLevel(ref GeoAnySurface geometry, int level, int index, int count, WaitDialog xpg)
+        {
+            int total = count * level;
+            for (int pass = 1; pass <= level; pass++)
+            {
+                xpg.SetProgress("细分面", GetProgressText(pass, level), index * level + pass, total);
+
+                // The geometry is passed by ref, so the call may replace the object. A result of
+                // zero or less marks failure.
+                int iRet = GeoMode.MidPointSubdivision(ref geometry);
+                if (iRet <= 0)
+                {
+                    // The remaining passes are dropped, so the bar moves to the end of this
+                    // surface's share.
+                    xpg.SetProgress("细分面失败", GetProgressText(pass, level), (index + 1) * level, total);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 进度提示文字，多级细分时包含当前级别
+        /// </summary>
+        /// <param name="pass"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static string GetProgressText(int pass, int level)
+        {
+            if (level <= MinLevel)
+            {
+                return "进行中，请耐心等待...";
+            }
+
+            return string.Format("进行中（第{0}/{1}级），请耐心等待...", pass, level);
+        }
+
+        /// <summary>
+        /// 在状态栏显示当前细分级别
+        /// </summary>
+        private void ShowLevel()
+        {
+            if (null == OperStatic)
+            {
+                return;
+            }
+
+            string caption = "细分面";
+            if (SubdivLevel > MinLevel)
+            {
+                caption = string.Format("细分面（{0}级）", SubdivLevel);
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
+        }
+
+        /// <summary>
+        /// 数字键（主键盘或小键盘）对应的细分级别
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The level, or 0 when the key does not stand for one</returns>
+        private static int GetLevelFromKey(Keys key)
+        {
+            int level = 0;
+            if ((key >= Keys.D1) && (key <= Keys.D9))
+            {
+                level = key - Keys.D0;
+            }
+            else if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9))
+            {
+                level = key - Keys.NumPad0;
+            }
+
+            return ((level >= MinLevel) && (level <= MaxLevel)) ? level : 0;
+        }
         #endregion
     }
 }
